The install information we send for the compliance search package always gives the end-user, compliance and admin sites under the stock paths, even when setup has different web aliases configured. Whoever reads those addresses is then pointed at paths that don't match the installation. The reported site addresses should follow the configured aliases, and installs with no alias set should keep reporting the addresses they report today.

SetPackageXMLInfo builds three site addresses from the host name, the Apache port and a path. The path is a literal each time: "search", "compliancesearch" and "searchadmin". The configuration step treats the same three names as settings. It reads DM2EndUserWebAlias, DM2SearchAdminWebAlias and the compliance counterpart, uses the literal only when the key is empty, and stores that default back so later reads of the key agree with what goes into the file. The message never consults those keys, so the two disagree as soon as someone sets an alias.

Take DM2EndUserWebAlias set to "find" and the other two keys empty. The configuration step keeps "find", yet endUserSite still ends in /search. With the new lines it ends in /find, while complianceSite still ends in /compliancesearch and adminSite in /searchadmin. With all three keys empty, every address comes out exactly as it does now, because the fallback values are the same strings and the format string is unchanged.

I can't simply read the keys and rely on the stored defaults. The message may be built before the configuration step has run, and an empty key would then give an address with nothing after the last slash. So the fallback has to apply here as well. I don't want SetPackageXMLInfo to write the default into the keys, though: it only fills in a message, and saving settings from it would be a surprising side effect. A small helper that takes the host, port, configured alias and default, and returns the address, covers all three sites without touching any setting.

The defaults would then live in two places, which would let the two sides drift apart if only one were changed. I turn them into private constants and use them in the configuration step too. Its values and its write-back behave as before. The helper tests with string.IsNullOrEmpty because that is the test the configuration step uses; a stricter whitespace test would let the two disagree over a blank alias. For the same reason I don't trim or escape the alias. The keys already convert implicitly to string where they are assigned to string variables, so passing them to a string parameter works the same way.

A test should pin down a custom alias for each of the three sites separately, since swapping two keys would be the easy mistake, and also the all-empty case with its three stock paths. It should check that building the message leaves an empty alias key empty, and that the port fields and dm2WebServiceMachineName are filled as before. One thing still has to be checked outside this code: the alias registered with Apache probably comes from the same keys, and if it turns out to be fixed, a custom alias would need handling there as well.

@@ -164,21 +164,21 @@
             // install key, so later reads of that key get the same value that goes into the file.
             if (string.IsNullOrEmpty(complianceWebAlias))
             {
-                complianceWebAlias = "compliancesearch";
+                complianceWebAlias = DefaultComplianceWebAlias;
                 InstallKey.DM2ComplianceWebAlias.Value = complianceWebAlias;
             }
 
             string endUserWebAlias = InstallKey.DM2EndUserWebAlias;
             if (string.IsNullOrEmpty(endUserWebAlias))
             {
-                endUserWebAlias = "search";
+                endUserWebAlias = DefaultEndUserWebAlias;
                 InstallKey.DM2EndUserWebAlias.Value = endUserWebAlias;
             }
 
             string adminWebAlias = InstallKey.DM2SearchAdminWebAlias;
             if (string.IsNullOrEmpty(adminWebAlias))
             {
-                adminWebAlias = "searchadmin";
+                adminWebAlias = DefaultSearchAdminWebAlias;
                 InstallKey.DM2SearchAdminWebAlias.Value = adminWebAlias;
             }
 
@@ -254,6 +254,24 @@
             }
         }
 
+        // Web aliases used when the matching install key is empty.
+        private const string DefaultComplianceWebAlias = "compliancesearch";
+        private const string DefaultEndUserWebAlias = "search";
+        private const string DefaultSearchAdminWebAlias = "searchadmin";
+
+        /// <summary>
+        /// Builds the URL of a search site from its configured web alias. An empty alias falls back
+        /// to the given default, and the install key itself is not changed.
+        /// </summary>
+        private static string BuildSiteUrl(string hostName, int port, string webAlias, string defaultWebAlias)
+        {
+            if (string.IsNullOrEmpty(webAlias))
+            {
+                webAlias = defaultWebAlias;
+            }
+            return string.Format(@"http://{0}:{1}/{2}", hostName, port, webAlias);
+        }
+
         public override void SetPackageXMLInfo(CVInstallManagerMsg.ClientsComposition clientsComposition)
         {
             string hostName = InstallKey.sHOSTNAME;
@@ -264,9 +282,9 @@
             webSearchClient.webSearchClientPort = port;
             webSearchClient.apachePortNumber = port;
 
-            webSearchClient.endUserSite = string.Format(@"http://{0}:{1}/{2}", hostName, port, "search");
-            webSearchClient.complianceSite = string.Format(@"http://{0}:{1}/{2}", hostName, port, "compliancesearch");
-            webSearchClient.adminSite = string.Format(@"http://{0}:{1}/{2}", hostName, port, "searchadmin");
+            webSearchClient.endUserSite = BuildSiteUrl(hostName, port, InstallKey.DM2EndUserWebAlias, DefaultEndUserWebAlias);
+            webSearchClient.complianceSite = BuildSiteUrl(hostName, port, InstallKey.DM2ComplianceWebAlias, DefaultComplianceWebAlias);
+            webSearchClient.adminSite = BuildSiteUrl(hostName, port, InstallKey.DM2SearchAdminWebAlias, DefaultSearchAdminWebAlias);
             webSearchClient.dm2WebServiceMachineName = InstallKey.DM2WebServerMachineName;
 
             clientsComposition.components.webSearchClient = webSearchClient;
